Typed monitor measurements are not read the way people write them. A comma decimal such as "52,5" is read as 525 or refused, depending on the language the system was installed in, and "21 1/2", as read off a tape measure, is always refused. Words such as "NaN" can pass as a length.

Accept a comma or a point as the decimal separator, and a whole number followed by a proper fraction, identically on every machine. Thousands grouping, a fraction on its own, and anything that is not a finite number should be refused. Displayed text keeps its decimal point.

The parser, TryParseDouble, hands the raw text to Double.Parse with the shared format ni and turns every exception into false. The ni format is a clone of the installed UI culture's number format in which only the decimal separator is replaced by a point. Everything else in it, including the group separator, still comes from whatever language the system was installed in. The "always use a point" promise therefore covers only one of the characters that matter.

That matters because Double.Parse without an explicit style allows thousands separators, and it does not check that the groups have three digits. Where the installed culture groups with a comma, "52,5" is read as the digits 525 with a separator to ignore. The call succeeds, so nobody is warned that the value is ten times too large. On a German installation the comma is neither the group separator nor the decimal one, so the same text fails and the method returns false.

The silent case is the worse of the two. Many people type a comma as the decimal separator, and a screen width of 52,5 centimetres is a perfectly ordinary entry. The measure view model validates the text and then parses it with this same method, so both steps agree on the wrong number. Any later check on the diagonal may catch it, but only with a complaint that doesn't point at the comma.

The second gap is fractions. Inch tapes are marked in halves, quarters and sixteenths, and "21 1/2" is how such a reading is written down. Double.Parse throws on the slash, so the present code refuses it and the user has to work out 21.5 or convert the half to sixteenths for the separate fraction box. The method already returns a plain double, so it can deliver 21.5 without any change to its signature.

I want to fix this inside TryParseDouble rather than add a second parser beside it. ValidateStringAsMeasure relies on TryParseDouble, and the view model calls both, so one place decides for validation and for conversion. A separate method would leave the existing callers on the faulty reading until each of them moved over, and for a while the two could disagree about the same text.

The new shape splits the text on white space. One part goes to TryParseDecimal, two parts go to TryParseMixedNumber, and any other count is refused. Leading and trailing blanks vanish in the split, so " 52.5 " still reads as 52.5. A null string gets its own early return, because there is no longer a catch block to absorb the exception a null would cause, and false with 0 is still what the caller receives.

For decimals I considered simply setting the group separator in ni to something harmless. That would stop the comma being swallowed, but it would only turn the wrong reading into a refusal. Instead I convert a comma to a point and parse with NumberStyles.Float, which leaves out thousands grouping. That style keeps the sign, the surrounding blanks and the exponent notation that the default style accepts today, so "1e2" remains 100.

Grouping has to go for this to be unambiguous, and that is a visible change. On a machine that groups with commas, "1,234" is 1234 today and becomes 1.234. "1,234.5" is 1234.5 today and becomes a refusal, because TryParseDecimal compares the first and last separator positions and rejects text that holds more than one. I accept this: the fields take centimetres or inches, and a monitor over a thousand of either is not a realistic entry.

There is also a hole for values that are not lengths at all. Double.Parse recognises the culture's symbols for not-a-number and infinity. A NaN is not less than zero, so the negative check in ValidateStringAsMeasure lets it through, and positive infinity passes the same way. I check for both straight after parsing, in TryParseDecimal, so they count as parse failures. That also gives very large exponents one outcome, whether the runtime reports an overflow or returns infinity.

The mixed form should be strict. All three numbers are read with NumberStyles.None, so only digits are allowed and a sign or separator inside "21 1/2" makes it fail. The numerator must be smaller than the denominator, which refuses "21 3/2" as a likely typing slip. The same comparison handles a zero denominator, since no numerator that gets that far is below zero, so no division by zero can happen. The division is done in double; otherwise 1/2 would come out as 0.

A bare "1/2" stays refused on purpose. The view model's inch path divides the content of its fraction box by 16, so that box holds a count of sixteenths. If "1/2" became 0.5 there, it would mean half a sixteenth, which is a silent error of exactly the kind I am trying to remove. Someone who needs less than an inch can write "0 1/2" in the main box. If both boxes carry a fraction, the caller adds them, just as it does today for 21.5 in the main box.

Two inputs show the difference. With "52,5" on a system that groups with commas, the present lines set returnValue to 525 and return true; the new ones find a single separator, parse "52.5" and give 52.5. With "21 1/2", the present lines land in the catch and return false with 0; the new ones get the parts "21" and "1/2" and compute 21 plus 0.5, which is 21.5. Plain "21.5" gives 21.5 under both.

The output side must not move. The ni format keeps its point as decimal separator and stays the format for display, so I only extend the comments around it to say that typed text is normalised first and that its group separator plays no part. The file header speaks of "." as the separator for typed values, which stops being true, so it has to describe both accepted forms. The comment on the negative check also gains a remark that mixed numbers carry no sign.

Tests should pin "52.5" and "52,5" to the same value, "21 1/2" to 21.5 and "10 3/16" to 10.1875. The refusals deserve equal weight: null, blank text, "1,234.5", "1/2", "21 3/2", "21 1/0", "-21 1/2", "21 1/2 3" and "NaN", each returning false with 0 in the out value. Zero should still validate and "-5" should still parse but fail validation. Since the installed UI culture is awkward to swap in a test, running the set on machines installed in two languages is probably the practical check that the result no longer depends on it.

@@ -1,7 +1,8 @@
 /*
  * Converts monitor measurements between millimetres, the base unit, and centimetres or inches,
- * parses and validates typed values with "." as decimal separator regardless of culture, and
- * checks a diagonal against its width and height. Values for display are rounded to one decimal;
+ * parses and validates typed values, and checks a diagonal against its width and height. Typed
+ * values are decimals with "." or "," as separator, or a whole number and a fraction ("21 1/2"),
+ * regardless of culture. Values for display use "." and are rounded to one decimal;
  * values converted back are rounded to whole millimetres.
  */
 using System;
@@ -15,13 +16,17 @@
 
         private const double CmConstant = 10;
 
-        // Always use "." as decimal separator
+        // Separators accepted in typed values
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        // Always use "." as decimal separator; a typed "," is replaced before parsing
         private static readonly NumberFormatInfo ni;
 
         static MonitorSizeUtilities()
         {
             // The clone is needed because the culture's own NumberFormatInfo is read-only; only
-            // the decimal separator is changed.
+            // the decimal separator is changed. The culture's group separator plays no part, since
+            // typed values are parsed without thousands grouping.
             ni = (NumberFormatInfo)CultureInfo.InstalledUICulture.NumberFormat.Clone();
             ni.NumberDecimalSeparator = ".";
         }
@@ -80,21 +85,29 @@
         }
 
         /// <summary>
+        /// Reads a decimal ("52.5" or "52,5") or a whole number and a fraction ("21 1/2"). A
+        /// fraction on its own is refused, since it could be meant as a count of sixteenths.
         /// Any parse failure, including a null string, returns false with returnValue left at 0.
         /// </summary>
         public static bool TryParseDouble(string value, out double returnValue)
         {
             returnValue = 0;
-            try
+            if (value == null)
             {
-                returnValue = Double.Parse(value, ni);
-                return true;
+                return false;
             }
-            catch
+
+            // A null separator array splits on any white space.
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            switch (parts.Length)
             {
-                // ignored
+                case 1:
+                    return TryParseDecimal(parts[0], out returnValue);
+                case 2:
+                    return TryParseMixedNumber(parts[0], parts[1], out returnValue);
+                default:
+                    return false;
             }
-            return false;
         }
 
         public static bool ValidateStringAsMeasure(string value)
@@ -110,7 +123,8 @@
                 return false;
             }
 
-            // Zero passes; only negative values are rejected.
+            // Zero passes; only negative values are rejected. These can only be decimals, as a
+            // whole number with a fraction is read without a sign.
             if (result < 0)
             {
                 return false;
@@ -127,5 +141,54 @@
             diagonal = Math.Round(diagonal, 0);
             return (calculatedDiagonal + 3) >= diagonal && (calculatedDiagonal - 3) <= diagonal;
         }
+
+        /// <summary>
+        /// Example: "52.5" and "52,5" both give 52.5; "1,234.5" has two separators and is refused.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out double result)
+        {
+            result = 0;
+            if (text.IndexOfAny(DecimalSeparators) != text.LastIndexOfAny(DecimalSeparators))
+            {
+                return false;
+            }
+
+            // NaN and infinity can parse, but they are not measurements.
+            double parsed;
+            if (!Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, ni, out parsed)
+                || Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Example: "21" and "1/2" give 21.5. Only digits are allowed in the three numbers.
+        /// </summary>
+        private static bool TryParseMixedNumber(string wholePart, string fractionPart, out double result)
+        {
+            result = 0;
+            var terms = fractionPart.Split('/');
+            int whole, numerator, denominator;
+            if (terms.Length != 2
+                || !Int32.TryParse(wholePart, NumberStyles.None, ni, out whole)
+                || !Int32.TryParse(terms[0], NumberStyles.None, ni, out numerator)
+                || !Int32.TryParse(terms[1], NumberStyles.None, ni, out denominator))
+            {
+                return false;
+            }
+
+            // The fraction must be below one; this also refuses a zero denominator.
+            if (numerator >= denominator)
+            {
+                return false;
+            }
+
+            result = whole + (double)numerator / denominator;
+            return true;
+        }
     }
 }
